When a skill has no upgrades left, the upgrade panel still shows the last upgrade text and price it was given, as if there were something left to buy. Only the price colour hints otherwise. Designers need a way to say, per panel, which parts belong to a pending upgrade and which should appear once the skill is fully upgraded, such as a "max level" label. The right parts should show from the first skill onwards, change as soon as the last upgrade is bought, and stay right while the icon is pressed and released. Panels that configure nothing must behave as they do today.

The panel refreshes its upgrade text and price only for a pending upgrade. The comment in OnChange says so directly: the fonts are applied first, and a fully upgraded skill keeps its last values. That is harmless for the fonts but misleading for the content, because the last values describe an upgrade the player already owns. If the panel is then pointed at another skill with nothing left to buy, the leftovers can even belong to a different skill.

The cause is that the panel has no notion of a finished state beyond the absence of an upgrade. CheckUpgrade stores null in _upgrade and calls OnChange, and nothing after that tells the scene which pieces have stopped making sense. A price row, a coin icon and an upgrade line are all separate objects that a designer arranges, so the missing piece is a way to tie those objects to the upgrade state.

I considered blanking the text of _upgradeText and _priceText when the upgrade is null. That would remove the stale words, but it would leave any icon or background around the price in place, and it would change every existing panel without asking. It also offers nothing for a positive message such as "max level". Writing that message from code would need a new localization key and a decision about its wording, which belongs to whoever lays out the panel.

So I go with two optional serialized lists, in the same spirit as disableOnClicks: one for objects that belong to a pending upgrade and one for objects that stand in once none remains. Both start as empty arrays, so a panel with nothing assigned runs two loops over nothing. HudScene sets up this window by field name with _priceText, _skillDescription, _skillSecondDescription and _upgradeText, and those names stay put, so it has no reason to know about the lists.

The natural moment to apply the lists is right where _upgrade changes, after OnChange in CheckUpgrade. By then the new text and price are already written, so a price row that comes back for a new skill does not come back with old content. I keep the toggling out of OnChange itself, because a locale change alters fonts and text but never whether an upgrade is pending.

There is one trap in relying on CheckUpgrade alone. It returns early when the cached upgrade equals the available one, and _upgrade starts as null. If the very first skill is already fully upgraded, the comparison is null against null, nothing is refreshed, and the objects keep whatever state the prefab was saved with. Setup therefore applies the lists once itself, straight after its CheckUpgrade call. When the first skill does have an upgrade, this repeats the same SetActive calls, which costs nothing noticeable.

The press handling is the other place that needs care. Today OnUnClick sets every object in disableOnClicks active without any condition. A price row is a very likely member of both disableOnClicks and the pending-upgrade list, so releasing the icon on a finished skill would bring the row straight back. On release each object should be shown only if it fits the current upgrade state. An object in neither new list always fits, so it is shown exactly as before.

The opposite conflict happens while the icon is held. A purchase probably happens during or around the press, and CheckUpgrade can then run between OnClick and OnUnClick. If the "max level" label is also in disableOnClicks, applying the upgrade state would show it in the middle of the press. A small flag, set in OnClick and cleared in OnUnClick, lets the toggling keep such an object hidden until the release, when the release loop shows it.

Take a panel whose price row is in disableOnClicks and a skill with one upgrade priced at 50. Today, after that upgrade is bought, _upgrade becomes null, the text still reads 50, and a press and release leaves the row active. With the price row in the pending list, the same purchase turns the row off, the release asks whether it fits a null upgrade, gets false, and leaves it off. The text underneath still holds 50, but nobody sees it.

Take next a first skill with no upgrade at all and a "max level" label saved inactive in the prefab. Under the present code CheckUpgrade returns at the comparison and the label could not be driven by anything. With the label in the second list, Setup applies the state after that early return, the pending objects go inactive and the label goes active. Switching to a skill with an upgrade later reverses both, because the cached reference then differs.

I leave two things as they are. An empty slot in either list fails on SetActive, just as an empty slot in disableOnClicks does now, and I prefer that consistency to silently skipping a wiring mistake. An object placed in both new lists has no sensible meaning, and I do not try to resolve it. The comments that promise that every object is shown again on release, and that a finished skill simply keeps its values, need rewording so that they stay true.

A test should pin down the first skill with no upgrade, the move from one pending upgrade to none, and the return to a skill that has one. It should also cover an object shared with disableOnClicks: hidden after release when the skill is finished, and still hidden when the state changes during the press. A last case with both lists empty should confirm that a release shows every disableOnClicks object, which is the promise made to existing panels.

@@ -5,7 +5,9 @@
  * and re-applies text and the current font when either fires. CheckUpgrade caches the pending
  * upgrade and rebuilds the upgrade text only when that upgrade changes. SkillWindow switches its
  * visibility through SetActive and forwards clicks, which hide or restore the disableOnClicks
- * objects.
+ * objects. Two optional lists tie objects to the upgrade state: _pendingUpgradeObjects are visible
+ * only while an upgrade remains, _fullyUpgradedObjects only once none does. Releasing a click
+ * respects that state.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,13 @@
         [SerializeField] private Color _commonColor;
         [SerializeField] private GameObject[] disableOnClicks;
 
+        // Optional. Objects that only make sense while an upgrade can be bought, such as the price
+        // row.
+        [SerializeField] private GameObject[] _pendingUpgradeObjects = Array.Empty<GameObject>();
+
+        // Optional. Objects that appear once no upgrade remains, such as a "max level" label.
+        [SerializeField] private GameObject[] _fullyUpgradedObjects = Array.Empty<GameObject>();
+
         private VerticalLayoutGroup _verticalLayoutGroup;
         
         private string _description;
@@ -43,6 +52,8 @@
         private Skill _skill;
         private SkillUpgrade _upgrade;
         private bool _disabled;
+        // True between OnClick and OnUnClick, while the disableOnClicks objects must stay hidden.
+        private bool _clicked;
 
         /// <summary>
         /// Fills every field for the first skill, then hides the panel until SkillWindow activates
@@ -63,6 +74,9 @@
 
             _verticalLayoutGroup = _window.GetComponent<VerticalLayoutGroup>();
             CheckUpgrade();
+            // CheckUpgrade returns early when the first skill has no upgrade, so the objects are
+            // brought in line here as well.
+            UpdateUpgradeObjects();
             SetSprite();
         }
 
@@ -141,6 +155,38 @@
 
             _upgrade = availableUpgrade;
             OnChange();
+            // Runs after OnChange so that objects come back with the new text and price.
+            UpdateUpgradeObjects();
+        }
+
+        /// <summary>
+        /// Shows the objects that match the cached upgrade state and hides the others.
+        /// </summary>
+        private void UpdateUpgradeObjects()
+        {
+            SetObjectsActive(_pendingUpgradeObjects, _upgrade != null);
+            SetObjectsActive(_fullyUpgradedObjects, _upgrade == null);
+        }
+
+        private void SetObjectsActive(GameObject[] targets, bool active)
+        {
+            foreach (var target in targets)
+            {
+                // The upgrade can change while the icon is still pressed. Objects hidden by the
+                // click then stay hidden until OnUnClick.
+                var hiddenByClick = _clicked && Array.IndexOf(disableOnClicks, target) >= 0;
+                target.SetActive(active && !hiddenByClick);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for an object that is listed for the opposite upgrade state. Objects
+        /// in neither list always fit.
+        /// </summary>
+        private bool FitsUpgradeState(GameObject target)
+        {
+            var hiddenObjects = _upgrade == null ? _pendingUpgradeObjects : _fullyUpgradedObjects;
+            return Array.IndexOf(hiddenObjects, target) < 0;
         }
 
         private void OnDisable()
@@ -157,7 +203,8 @@
         {
             // Fonts are applied before the null check, so they update even when no upgrade
             // remains. Text and price are set only for a pending upgrade, so a fully upgraded
-            // skill keeps its last values.
+            // skill keeps its last values. List their objects in _pendingUpgradeObjects to hide
+            // them in that case.
             _upgradeText.font = MultiLocalization.Instance.getCurrentFont();
             _priceText.font = MultiLocalization.Instance.getCurrentFont();
             _skillDescription.font = MultiLocalization.Instance.getCurrentFont();
@@ -198,8 +245,9 @@
 
         public void OnClick()
         {
-            // Hides the disableOnClicks objects while the icon is pressed; OnUnClick shows all of
-            // them again.
+            // Hides the disableOnClicks objects while the icon is pressed; OnUnClick shows them
+            // again, except those that do not fit the current upgrade state.
+            _clicked = true;
             foreach (var disableOnClick in disableOnClicks)
             {
                 disableOnClick.SetActive(false);
@@ -207,9 +255,10 @@
         }
         public void OnUnClick()
         {
+            _clicked = false;
             foreach (var disableOnClick in disableOnClicks)
             {
-                disableOnClick.SetActive(true);
+                disableOnClick.SetActive(FitsUpgradeState(disableOnClick));
             }
         }
     }
